When the survey history endpoint answers "no data" (NotFound), the service treats it like any other failure: the result is null, the error code is set, and SurveyCount keeps the figure from the previous reply. A screen that filters history by date or serial number then cannot tell "nothing matches" from a real error, and may show a stale count. Callers need a way to opt in to treating no data as an empty history with a count of zero.

Today OnParse reads statusCode and compares it with ErrorCode.Normal. Any other value, NotFound included, is cast to ErrorCode, stored in LastErrorCode, and the method returns null. Inside the Normal branch there is an inner check for ErrorCode.NotFound marked "No Data". It can never be true there, because statuscode already equals Normal. The intent to handle an empty result is visible, but nothing acts on it. Because SurveyCount is only written on the Normal path, a NotFound reply leaves it unchanged. The history page copies svc.SurveyCount into its own count and into the screen title, so after a filtered query that matches nothing it probably still shows the previous total.

I want an opt-in switch on the service rather than a change to the default. Some callers probably react to ErrorCode.NotFound in their callback today, for example by showing a message, and they must keep getting a null result with that error code. A public bool field defaulting to false fits the class, which already exposes SurveyCount as a plain public field. When the switch is on and the status is NotFound, the parse resets SurveyCount to 0, gives the model an empty SurveyList (the same shape the count-of-zero branch produces), and returns it. Every other non-Normal status still goes through the existing error path.

I considered moving the logic into the dead inner branch, since that is where the "No Data" comment sits. But reaching it means restructuring the whole Normal branch and re-indenting the row parsing for no gain. A separate early check before the error test is shorter and leaves the Normal path as it is. I leave the unreachable inner branch alone. The comment above the error check now says "any other non-Normal status", because NotFound can take the new route.

Edge cases: with the switch off, behaviour is the same as today for every status. With it on, a NotFound reply that also carries surveyResultCount or a surveyResultList is still treated as empty, because nothing past statusCode is read. That is the right reading of "no data". A reply without statusCode still throws inside the try and ends as JSONInvalid, with SurveyCount untouched. LastErrorCode is not assigned on the new path, just as the Normal path does not assign it. Tests should cover NotFound with the switch off (null, LastErrorCode NotFound, SurveyCount unchanged), NotFound with it on (non-null model, empty list, SurveyCount 0), and a non-Normal, non-NotFound status with it on (still null).

Example: suppose a previous reply set SurveyCount to 12, and the next reply is just a statusCode equal to ErrorCode.NotFound. Today OnParse returns null, LastErrorCode becomes NotFound, and SurveyCount stays 12. With TreatNotFoundAsEmpty set, it returns a Sw2MachineModel whose SurveyList has zero entries, and SurveyCount becomes 0, so the title would read the survey history title with (0). A reply with statusCode equal to Normal and surveyResultCount 3 parses exactly as before.

@@ -29,6 +29,12 @@
 		public int SurveyCount;
 
 		/// <summary>
+		/// データなし(NotFound)を空リストとして扱うかどうか
+		/// trueの場合、NotFoundはエラーではなく件数0・空リストとして返却します
+		/// </summary>
+		public bool TreatNotFoundAsEmpty;
+
+		/// <summary>
 		/// Json文字列を解析します。
 		/// </summary>
 		public override object OnParse(string jsonString)
@@ -45,8 +51,18 @@
 
 				int statuscode = josnObj["statusCode"].Value<int>();
 
-				// A non-Normal status is cast straight to ErrorCode and passed on, and no model is
-				// returned.
+				// When the caller opts in, a NotFound reply is an empty history rather than an
+				// error: the count is reset to zero and a model with an empty list is returned.
+				if (TreatNotFoundAsEmpty && statuscode == (int)ErrorCode.NotFound)
+				{
+					//データなし
+					SurveyCount = 0;
+					mModel.SurveyList = new List<SurveyDetail>();
+					return mModel;
+				}
+
+				// Any other non-Normal status is cast straight to ErrorCode and passed on, and no
+				// model is returned.
 				if (statuscode != (int)ErrorCode.Normal)
 				{
 					//エラー発生
